Running GenerateSCDCalibInitialGuess with method 1 returns true but leaves the tower calibration configuration untouched. The per-cut comparison of distillation data is worked out and then thrown away, so a caller is told it has guesses when it has none. Method 1 should store ECP, ECP MIN and ECP MAX for every product cut, in the same form and with the same ±30 band and OGS handling as method 0. Each cut point should come from where neighbouring cuts hold equal amounts, or from the yield-based temperature where the distillation data show no such point. Method 0 results must not change.

The two methods of GenerateSCDCalibInitialGuess are meant to be alternatives, but only one of them delivers. Method 0 takes the interpolated temperatures in After_interprotaion and calls ChangeInitialGuess for ECP, ECP MIN and ECP MAX on each cut. Method 1 goes through pairs of neighbouring cuts, fills a dictionary called GranularInit with logarithms keyed by temperature, and then reaches the end of the loop body. The dictionary is created inside the loop, so it goes out of scope with each pass and nothing reads it. No ChangeInitialGuess call follows it.

That matters because the result looks like success. SetSCDCalibInitial fills its arrays from the stored InitialGuess entries, and the calibration code calls it for each tower. After a method 1 run it would therefore read whatever was stored before. A wrong guess would at least be visible as such; a stale one that comes with a true return value is harder to spot.

The quantity already being computed is the right one to finish from. For a cut and the one before it, the loop multiplies each cut's resampled value by its flow and takes the logarithm of the previous cut's amount over this cut's amount. Where that logarithm is zero, the two cuts hold equal amounts, which is the usual meaning of an effective cut point between them. So the missing step is to find the temperature where the logarithm falls through zero, and to use it as the boundary between the two cuts. This relies on the resampled values being amounts per temperature step rather than running totals. The way the loop already compares them suggests that is so, but it is worth confirming in GetGranularDataForDistillation.

I consider fitting a straight line through all the logarithms and solving for zero. I decide against it because the tails of a distillation are the least reliable part, and they would pull on the line as strongly as the overlap region does. Interpolating between the two neighbouring points that bracket zero uses only the data where the cuts really meet. It also needs no judgement about which points belong in the fit.

Noisy data can bracket zero more than once. The yield-based temperature for the same boundary is already available in After_interprotaion[i - 1], so I take the crossing nearest to it. Only a fall from positive to negative counts, since the cuts run from light to heavy and the previous cut should dominate at the lower temperature. I put no limit on how far the chosen crossing may lie from the yield-based value, because any limit would be a number I cannot justify from this code.

Some pairs have no crossing at all. Two sharply separated cuts may share no temperature with usable amounts on both sides, and a cut with zero flow has every point dropped. In those cases I keep the yield-based temperature for that boundary. The alternative, FEMPTY, would leave a hole in the guesses for a cut that method 0 can serve perfectly well, and returning false would throw away the good boundaries along with the missing one.

The mapping from boundaries to cuts needs care. After_interprotaion[i] is the temperature at the upper end of cut i. Without a cut named OGS, method 0 gives cut i its own temperature. With OGS present, the first cut and OGS get FEMPTY and every other cut takes the temperature of the cut before it. The comparison in method 1 between cut i and cut i - 1 concerns the upper end of cut i - 1, so the result belongs in slot i - 1 of an array with exactly the same meaning.

Once both methods produce an array with that meaning, they can share the code that writes it. I move the method 0 writing into WriteEcpGuesses, with the OGS rule and the band of 30 in one place, and call it from both branches. Copying the OGS rule into method 1 instead would leave two versions of a rule that is easy to get wrong by one index. For method 0 the names, keys, values and order of the ChangeInitialGuess calls stay as they are.

Take flows of 30 for the previous cut and 20 for the current one. Suppose the resampled values are 4 and 3 at 200, and 2 and 6 at 210. The amounts are 120 against 60, then 60 against 120, so the logarithms are about 0.693 and -0.693. Today those two numbers go into GranularInit and are lost. With the crossing search the boundary comes out at 205, and the cut that owns it gets ECP 205, ECP MIN 175 and ECP MAX 235.

If the yield-based temperature for that boundary is 198, method 0 keeps writing 198 with bounds of 168 and 228. Method 1 writes the same three numbers only when no crossing exists. With OGS in the cut list the 205 goes to the current cut; without OGS it goes to the previous one. The last cut in a list without OGS has no heavier neighbour to compare with, so it keeps its yield-based temperature in method 1.

The present check drops a point only when an amount is exactly zero. If one amount is negative, the ratio is negative and Math.Log returns NaN, and if both are negative the ratio looks valid though neither amount is. That was harmless while the logarithms went unused, but now a NaN sitting between two good points would break the bracketing, since every comparison with it is false. I therefore drop any point where either amount is zero or below.

The lookup of the previous cut also has to change. It uses ElementAt(i - 1) on two dictionaries, which equals the cut position only while every name is distinct and both maps list cuts in the same order. Now that i - 1 also indexes the temperature array, I walk the cuts themselves and look both neighbours up by name. Two adjacent cuts with the same name would be compared with themselves, so I skip that pair and let it fall back. I also make GranularInit a SortedDictionary, because the search needs ascending temperatures and a plain Dictionary promises no order.

The outward difference is that method 1 now overwrites the ECP entries of the configuration, which it did not do before. I see that as the purpose of the call, but anything that runs method 1 and then relies on older stored guesses surviving would notice, so the callers should be checked for that. The return value keeps its meaning, the mismatch between the two maps still returns false, and the writing happens only after all boundaries are settled, so that mismatch leaves the configuration alone.

Tests should pin down the crossing itself with the 200 and 210 example, expecting 205. They should also cover a point whose logarithm is exactly zero, two crossings where the one nearer the yield-based value wins, and a pair with no overlap that falls back. At the level of the whole method, one case with OGS and one without should check which cut receives each boundary. A method 0 case should confirm that its stored values are the same as before.

@@ -4,7 +4,8 @@
  * drives the flow. PopulateFeedStream creates and characterizes the assay. The micro-cut yields
  * are accumulated against their upper temperatures, and SimpleSpline interpolates a temperature at
  * each product cut's cumulative yield. Method 0 writes those temperatures, with a ±30 band, into
- * the tower calibration configuration, while method 1 works from distillation data instead.
+ * the tower calibration configuration. Method 1 writes its guesses in the same form, but moves each
+ * cut point to where the distillation data show equal amounts of the two neighbouring cuts.
  * SetSCDCalibInitial reads stored guesses back into parallel initial, minimum and maximum arrays.
  */
 using System; 
@@ -206,6 +207,37 @@
         }
 
         /// <summary>
+        /// Writes the ECP guess of every product cut to the configuration, with a minimum 30 below
+        /// and a maximum 30 above it. Both arrays follow the product cut order, and cutPoints[i] is
+        /// the temperature at the upper end of cut i.
+        /// </summary>
+        private void WriteEcpGuesses(IAfamCutCrudesSCDCalibConfg towerCalibConfg, string[] cutNames, double[] cutPoints)
+        {
+            // The presence of a cut named OGS changes how the temperatures map to cuts.
+            bool OGSdefined = cutNames.Contains("OGS");
+            for (int cutindex = 0; cutindex < cutNames.Count(); cutindex++)
+            {
+                string cutname = cutNames[cutindex];
+                // With OGS present, the first cut and OGS get FEMPTY for all three ECP values.
+                if (OGSdefined && (cutindex == 0 || cutname.Equals("OGS")))
+                {
+                    towerCalibConfg.ChangeInitialGuess(cutname, "ECP", FEMPTY);
+                    towerCalibConfg.ChangeInitialGuess(cutname, "ECP MIN", FEMPTY);
+                    towerCalibConfg.ChangeInitialGuess(cutname, "ECP MAX", FEMPTY);
+                    continue;
+                }
+
+                // With OGS present, every other cut takes the temperature of the cut before it;
+                // without OGS, each cut takes its own. For example, with temperatures [150, 250,
+                // 370], cut 1 gets ECP 150 (120 to 180) with OGS and 250 (220 to 280) without.
+                double ecp = OGSdefined ? cutPoints[cutindex - 1] : cutPoints[cutindex];
+                towerCalibConfg.ChangeInitialGuess(cutname, "ECP", ecp);
+                towerCalibConfg.ChangeInitialGuess(cutname, "ECP MIN", ecp - 30);
+                towerCalibConfg.ChangeInitialGuess(cutname, "ECP MAX", ecp + 30);
+            }
+        }
+
+        /// <summary>
         /// Fills the twelve parallel arrays from the stored InitialGuess entries and returns false
         /// when the entry count or any entry length does not fit. Each entry holds twelve values in
         /// this order: initial, minimum and maximum for ECP temperature, then for SI tops, SI
@@ -293,9 +325,10 @@
 
         /// <summary>
         /// Returns false when the feed cannot be built or its yields or distillation data are
-        /// missing or mismatched. Otherwise it computes per-cut guesses, writing them to the
-        /// configuration for method 0, and returns true. Method values other than 0 and 1 skip both
-        /// guess branches.
+        /// missing or mismatched. Otherwise it computes per-cut guesses, writes them to the
+        /// configuration for methods 0 and 1, and returns true. Method 1 keeps the method 0
+        /// temperature wherever the distillation data give no cut point. Method values other than 0
+        /// and 1 skip both guess branches.
         /// </summary>
         public bool GenerateSCDCalibInitialGuess(IAfamCase thecurrentCase, IAfamCutCrudesSCDCalibTower SCDCalibTower, int method)
         {
@@ -389,58 +422,11 @@
             // After the interpolation, After_interprotaion[i] holds the temperature at which the
             // cumulative feed yield reaches product cut i's cumulative yield.
             Int32 Cuts = SCDCalibBB.BackBlend.HeavyStreamRaw.Cuts.Cuts.Count();
-
+            string[] CutNames = SCDCalibBB.BackBlend.HeavyStreamRaw.Cuts.Cuts.Select(cut => cut.Name).ToArray();
 
             if (method == 0)
             {
-                bool OGSdefined = false;
-                // The presence of a cut named OGS changes how the interpolated temperatures map to
-                // cuts.
-                for (int OGSindex = 0; OGSindex < Cuts; OGSindex++)
-                {
-                    if (SCDCalibBB.BackBlend.HeavyStreamRaw.Cuts.Cuts.ElementAt(OGSindex).Name.Equals("OGS"))
-                    {
-                        OGSdefined = true;
-                    }
-                }
-                if (OGSdefined)
-                {
-                    for (int cutindex = 0; cutindex < Cuts; cutindex++)
-                    {
-                        String cutname = SCDCalibBB.BackBlend.HeavyStreamRaw.Cuts.Cuts.ElementAt(cutindex).Name;
-                        // With OGS present, the first cut and OGS get FEMPTY for all three ECP
-                        // values, and every other cut takes the interpolated temperature of the
-                        // cut before it. For example, with temperatures [150, 250, 370], cut 1
-                        // gets ECP 150, min 120 and max 180.
-                        if ((cutindex == 0) || cutname.Equals("OGS"))
-                        {
-                            TowerCalibConfg.ChangeInitialGuess(cutname, "ECP", FEMPTY);
-                            TowerCalibConfg.ChangeInitialGuess(cutname, "ECP MIN", FEMPTY);
-                            TowerCalibConfg.ChangeInitialGuess(cutname, "ECP MAX", FEMPTY);
-                        }
-
-                        else
-                        {
-                            TowerCalibConfg.ChangeInitialGuess(cutname, "ECP", After_interprotaion[cutindex - 1]);
-                            TowerCalibConfg.ChangeInitialGuess(cutname, "ECP MIN", After_interprotaion[cutindex - 1] - 30);
-                            TowerCalibConfg.ChangeInitialGuess(cutname, "ECP MAX", After_interprotaion[cutindex - 1] + 30);
-
-                        }
-                    }
-                }
-                else
-                {
-                    // Without OGS, each cut takes its own interpolated temperature; for example,
-                    // 150 gives ECP 150 with bounds 120 to 180.
-                    for (int cutindex = 0; cutindex < Cuts;cutindex++ )
-                    {
-                        String cutname=SCDCalibBB.BackBlend.HeavyStreamRaw.Cuts.Cuts.ElementAt(cutindex).Name;
-                        TowerCalibConfg.ChangeInitialGuess(cutname, "ECP", After_interprotaion[cutindex]);
-                        TowerCalibConfg.ChangeInitialGuess(cutname, "ECP MIN", After_interprotaion[cutindex] - 30);
-                        TowerCalibConfg.ChangeInitialGuess(cutname, "ECP MAX", After_interprotaion[cutindex] + 30);
-
-                    }
-                }
+                WriteEcpGuesses(TowerCalibConfg, CutNames, After_interprotaion);
             }
             else if (method == 1)
             {
@@ -515,24 +501,29 @@
                     if (!GranularProflow.ContainsKey(cutname))
                         GranularProflow.Add(cutname, GranularDisValues);
                 }
-                // Both maps must hold the same number of cuts, because they are walked side by
-                // side by position below.
+                // Both maps must hold the same number of cuts, because every cut is looked up by
+                // name in both of them below.
                 if (ProflowsbyName.Count() != GranularProflow.Count())
                     return false;
-                for (int i = 0; i < ProflowsbyName.Count();i++ )
-                {
-                    String cutname = ProflowsbyName.ElementAt(i).Key;
-                    // The first cut and OGS are skipped, in line with their FEMPTY treatment in
-                    // method 0.
-                    if(i==0||cutname.Equals("OGS"))
-                          continue;
+                // The yield-based temperatures stand wherever the distillation data give no cut
+                // point.
+                double[] CutPoints = (double[])After_interprotaion.Clone();
+                // Each pass settles the boundary between cut i and the cut before it, which is the
+                // upper end of cut i - 1.
+                for (int i = 1; i < Cuts; i++)
+                {
+                    String cutname = CutNames[i];
+                    String previousname = CutNames[i - 1];
+                    // The boundary below OGS is never written, and two neighbours of the same name
+                    // share one entry in the maps, so neither pair is compared.
+                    if (cutname.Equals("OGS") || cutname.Equals(previousname))
+                        continue;
                     double valueold=ProflowsbyName[cutname];
                     double[] valuenew=GranularProflow[cutname].ToArray();
-                    // The previous cut is found by position in each dictionary, so both must list
-                    // cuts in the same order.
-                    double valueoldnext = ProflowsbyName.ElementAt(i-1).Value;
-                    double[] valueoldlater = GranularProflow.ElementAt(i-1).Value.ToArray();
-                    Dictionary<double, double> GranularInit = new Dictionary<double, double>();
+                    double valueoldnext = ProflowsbyName[previousname];
+                    double[] valueoldlater = GranularProflow[previousname].ToArray();
+                    // Sorted by temperature, because the cut point search walks it upwards.
+                    SortedDictionary<double, double> GranularInit = new SortedDictionary<double, double>();
                     #region litter or zero handle
                     for (int index = 0; index < valuenew.Count(); index++)
                     {
@@ -540,9 +531,9 @@
                         // compared with this cut's granular value times its flow.
                         double original = valueoldlater[index] * valueoldnext;
                         double valtemp = valueold * valuenew[index];
-                        // A zero on either side would make the logarithm undefined or infinite, so
+                        // A zero or negative amount on either side gives no usable logarithm, so
                         // that point is dropped.
-                        if (original == 0 || valtemp == 0)
+                        if (original <= 0 || valtemp <= 0)
                         {
                             continue;
                         }
@@ -564,12 +555,52 @@
                     #endregion
                     }
 
-                }
+                    double cutPoint;
+                    if (TryFindEqualSplitTemperature(GranularInit, After_interprotaion[i - 1], out cutPoint))
+                        CutPoints[i - 1] = cutPoint;
+                }
+
+                WriteEcpGuesses(TowerCalibConfg, CutNames, CutPoints);
             }
 
             // The temporary assay is removed from the case once the guesses are computed.
             thecurrentCase.RemoveAssay(SCDCalibBB);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the temperature at which two neighbouring cuts hold equal amounts, which is where
+        /// the logarithm of lighter over heavier amount falls through zero. logRatios maps each
+        /// temperature to that logarithm. Of several such temperatures the one nearest to expected
+        /// is taken; when there is none, the method returns false and temperature is expected.
+        /// </summary>
+        private static bool TryFindEqualSplitTemperature(SortedDictionary<double, double> logRatios, double expected, out double temperature)
+        {
+            temperature = expected;
+            bool found = false;
+            bool hasPrevious = false;
+            double previousTemp = 0;
+            double previousLog = 0;
+            foreach (KeyValuePair<double, double> point in logRatios)
+            {
+                // Only a fall counts, since the lighter cut dominates below the cut point. Two
+                // zeros in a row are passed over, as they would divide by zero below.
+                if (hasPrevious && previousLog >= 0 && point.Value <= 0 && previousLog != point.Value)
+                {
+                    // Linear interpolation to zero. For example, 0.6 at 200 and -0.2 at 210 give
+                    // 200 + 10 * 0.6 / 0.8 = 207.5.
+                    double candidate = previousTemp + (point.Key - previousTemp) * previousLog / (previousLog - point.Value);
+                    if (!found || Math.Abs(candidate - expected) < Math.Abs(temperature - expected))
+                    {
+                        temperature = candidate;
+                        found = true;
+                    }
+                }
+                hasPrevious = true;
+                previousTemp = point.Key;
+                previousLog = point.Value;
+            }
+            return found;
         }
 
         /// <summary>
